The sharing filter for contacts holds its chosen categories as one raw string. Anyone who wants to know whether a category is chosen, or to choose or drop one, has to take that string apart and rebuild it alone. The description prints the string as it stands, so stray separators, blanks and repeated names reach the user, and a string with no real name in it still yields a category sentence. Categories should be readable, testable, addable and removable by name, ignoring letter case. The description should list the clean names, comma-separated, and omit the sentence when there are none. The existing string must keep working unchanged.

Categories is a plain pass-through today: the getter returns contactFilter.categories and the setter writes it back. That is fine for moving the value about, but the value is really a list. The category sentence in ToString speaks of contacts whose categories include or exclude something, so the filter's own wording treats the string as a set of names, while the class offers nothing that works on a single name.

The cost lands in two spots. A dialog with one checkbox per category has to split the string, trim the parts, compare them and glue them together again, and a naive substring search would find "Work" inside "Homework". The description has the same gap: its only test is that the string is neither null nor empty, and then it appends the string raw.

Two inputs show this. Take ShareWithCategories true, Include false, Categories set to "Work,,Home " and no other restriction switched on. The present result is "Share contacts whose categories exclude: Work,,Home " with the doubled comma and the trailing blank. With Include true and Categories set to ",", it is "Share contacts whose categories include: ,", which names no category at all.

I want one place that turns the string into names, and everything else built on it. GetCategories splits, trims, drops empty parts and drops a name that repeats an earlier one in another letter case, keeping the stored order. It returns an empty array when the string is null or empty, so nobody has to test for null. HasCategory, AddCategory, RemoveCategory and the description all go through it, so they cannot disagree about what counts as a category.

The tempting alternative is to keep a list of names in the wrapper beside the string. I reject it because contactFilter is meant to be the single home of these settings: the comment on the field says all the properties read and write through it. SetFilter swaps the wrapped object, and callers assign Categories directly, so a second copy would have to follow both. Reading the string afresh each time costs a short split and is never out of date.

Another option is to tidy the value inside the Categories setter. That would alter what a caller reads back after assigning, and it would rewrite saved settings merely because they pass through the property. The getter and setter therefore stay as they are, and I only document what the string holds. A string gets rewritten only when somebody actually adds a new name or removes a present one.

For reading I accept both the comma and the semicolon as separators. Category strings in Outlook are commonly joined with a comma, but the list separator depends on regional settings, so a semicolon is probable in some saved filters. The price is that a name can contain neither character. AddCategory makes that explicit by throwing an ArgumentException for a name holding a separator, rather than quietly turning one request into two categories. A null or blank name is refused in the same way.

Writing needs more care than reading, because whatever applies the filter reads the same string. StoreCategories therefore looks at the current value: if it uses semicolons and no commas, the new value is joined with "; ", otherwise with ", ". Adding "Club" to "Work; Home" gives "Work; Home; Club", and adding it to an empty filter gives just "Club". It still has to be checked that the code applying the filter trims blanks after a separator; if it does not, the blank in those two joins has to go.

Removing the last name stores null rather than an empty string, so there is one clear value for no categories. RemoveCategory("home") on "Work, Home, home" leaves "Work", because the repeat has already collapsed when the names are read. When the name is absent the method returns false and leaves the string exactly as it was. AddCategory likewise returns false and writes nothing for a name that is already there, even in another letter case. The return value tells a dialog whether anything changed.

Comparison uses StringComparison.OrdinalIgnoreCase. Outlook treats category names as case-insensitive, and an ordinal comparison does not shift with the user's culture the way a culture-aware one can. The stored spelling always wins: adding "work" to a filter that holds "Work" keeps "Work", so the description shows what was first chosen.

I leave ShareWithCategories and Include alone in all of this. It would be possible to switch category sharing on with the first added name and off with the last removed one, but they are separate settings with their own properties, and a user may well prepare a list before enabling the rule. A method that adds a name and silently changes which contacts are shared would be a nasty surprise.

In the description the condition becomes ShareWithCategories together with at least one name, and the names are joined with ", ". The first example now ends in "exclude: Work, Home", and the second produces no category sentence. A single "Work" reads exactly as before, so the example in the comment there still holds, though its opening words need to speak of a name rather than a string. A filter stored as "Work; Home" is now described with a comma, a visible difference that I accept for even output. The call sits inside the existing try, so a failure there ends in the same catch.

OlTaskFilter derives from this class and overrides ToString, ClearFilters, Clone and SetFilter itself. It gains the four public methods without any work, since they reach the value only through Categories. Its description is its own, and probably still prints the raw string if it follows the same pattern; that is a separate decision. Splitting and joining need nothing beyond the standard library, with System.Collections.Generic for the list. I keep to arrays and a plain loop rather than LINQ, which suits the plain style here.

Tests should pin the reading first: null, "", "," and " ; " give no names, and "Work,,Home " gives "Work" and "Home". HasCategory("Work") must be false on "Homework". Adding should cover an empty filter, a semicolon string, a repeated name that leaves the string untouched, and refusal of null, blanks and "A,B". Removing should cover an absent name and the last name, after which Categories is null. For the description, both examples above plus a lone "Work" are enough, and assigning Categories directly between two calls shows that nothing is remembered.

@@ -2,9 +2,10 @@
  * Sharing filter for contacts: it has the base constructor create a Sharing ContactFilter, keeps a
  * typed reference to that same object and exposes its fields as properties. ToString turns the
  * settings into a short description, while ClearFilters, Clone and SetFilter keep the wrapper and
- * the wrapped object consistent.
+ * the wrapped object consistent. The category string can also be read and changed name by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeamServer.Client.OutlookItems.Sharing
 {
@@ -22,6 +23,11 @@
         /// through it.
         /// </summary>
         private OutShare.OlItems.Common.OlFilters.Sharing.ContactFilter contactFilter;
+
+        /// <summary>
+        /// Characters that part the names in Categories; a name itself can hold none of them.
+        /// </summary>
+        private static readonly char[] categorySeparators = new char[] { ',', ';' };
         #endregion
 
         #region Properties
@@ -38,6 +44,10 @@
         public bool Include
         { get { return contactFilter.include; } set { contactFilter.include = value; } }
 
+        /// <summary>
+        /// All category names in one string, parted by commas or semicolons, exactly as stored.
+        /// Use GetCategories, HasCategory, AddCategory and RemoveCategory for single names.
+        /// </summary>
         public string Categories
         { get { return contactFilter.categories; } set { contactFilter.categories = value; } }
 
@@ -74,6 +84,90 @@
 
         #endregion
 
+        #region Category names
+
+        /// <summary>
+        /// The trimmed names in Categories, in stored order, without empty entries and without
+        /// names that repeat an earlier one in any letter case. Never null.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(Categories) == false)
+            {
+                foreach (string part in Categories.Split(categorySeparators))
+                {
+                    string name = part.Trim();
+                    if (name != "" && IndexOfCategory(names, name) < 0) names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if the category is one of the stored names, ignoring letter case.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            return IndexOfCategory(GetCategories(), (category ?? "").Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one category at the end. Returns false, and changes nothing, if it is already
+        /// there. ShareWithCategories and Include are left as they are.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            string name = (category ?? "").Trim();
+            if (name == "" || name.IndexOfAny(categorySeparators) >= 0)
+                throw new ArgumentException("A category needs a name without commas or semicolons.", "category");
+            if (HasCategory(name)) return false;
+
+            List<string> names = new List<string>(GetCategories());
+            names.Add(name);
+            StoreCategories(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one category, ignoring letter case. Returns false, and changes nothing, if it
+        /// is not there.
+        /// </summary>
+        public bool RemoveCategory(string category)
+        {
+            List<string> names = new List<string>(GetCategories());
+            int index = IndexOfCategory(names, (category ?? "").Trim());
+            if (index < 0) return false;
+
+            names.RemoveAt(index);
+            StoreCategories(names);
+            return true;
+        }
+
+        private static int IndexOfCategory(IList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        private void StoreCategories(List<string> names)
+        {
+            // A string that is parted by semicolons only stays that way.
+            bool semicolons = Categories != null
+                && Categories.IndexOf(';') >= 0
+                && Categories.IndexOf(',') < 0;
+
+            if (names.Count == 0) Categories = null;
+            else Categories = String.Join(semicolons ? "; " : ", ", names.ToArray());
+        }
+
+        #endregion
+
 		public override string ToString()
         {
             string text = "";
@@ -94,18 +188,19 @@
                     text = text.Substring(0, text.Length - 2);
                 }
 
-                // Added only when category sharing is on and a category string is present; for
-                // example, Include true and Categories "Work" give "Share contacts whose
-                // categories include: Work".
-                if (ShareWithCategories == true 
-                    && String.IsNullOrEmpty(Categories) == false)
+                // Added only when category sharing is on and at least one category name is
+                // present; for example, Include true and Categories "Work" give "Share contacts
+                // whose categories include: Work".
+                string[] names = GetCategories();
+                if (ShareWithCategories == true
+                    && names.Length > 0)
                 {
                     if(text != "") text += "\r\n";
                     text += "Share contacts whose categories ";
 
                     if (Include == true) text += "include: ";
                     else text += "exclude: ";
-                    text += Categories;
+                    text += String.Join(", ", names);
                 }
             }
             catch (Exception)
